When the category picker opens, the whole tree is collapsed. A user changing a product's category has to hunt through the branches to find the category the product already has. The dialog should be able to open with the branch holding that current category expanded.

Today LoadCategory builds every root as a TreeViewItem. Each second-level child is either a TreeViewItem, if it has children, or a bare string. Third-level entries are always bare strings. No node is ever given IsExpanded, so every branch starts closed. The forms that open this dialog already hold a category label in cbeCategory, and they read slctcat back into it afterwards. The dialog, however, has no way to learn which label is current. The obvious gap is an optional input that says which label is current, so the dialog can reveal it.

I add a public string field, currentcat, with a default of "". It sits next to slctcat and uses the same "Name - ID" form. A caller can then set it from cbeCategory.Text before calling ShowDialog. I considered selecting the node instead of only expanding it. I rejected that because grandchildren and childless children are plain strings in an ItemsSource, so there is no TreeViewItem to set IsSelected on. Selecting would also fire TreeView_SelectedItemChanged, which fills slctcat. Depending on the order of the Loaded events, Window_Loaded might or might not clear it again. That would change what OK does. Expanding only leaves slctcat and the OK and double-click rules exactly as they are.

The matching happens in two spots. The first is inside the grandchild loop: when a grandchild's label equals currentcat, both tvvi and the root tvi are expanded. The second is right after tvi1.Header is set. tvi1.Header holds the child's label in both branches, so comparing it with currentcat and expanding tvi covers a child with or without children. A root match needs no action, because roots are always visible. Every comparison is guarded by currentcat != "", so an empty value expands nothing. This keeps the existing callers, which never set the field, seeing exactly today's collapsed tree.

Take a root "Tools - 7" with a child "Hand - 12", which in turn has a child "Saws - 30". With currentcat = "Saws - 30", today the tree shows only "Tools - 7", closed. With the new field, "Tools - 7" and "Hand - 12" both open, and "Saws - 30" is visible. With currentcat = "Hand - 12", only "Tools - 7" opens. A test should pin down these two cases, plus the empty default leaving all roots collapsed.

@@ -26,6 +26,11 @@
         /// Tools with ID 7 gives "Tools - 7". An empty string means nothing is selected.
         /// </summary>
         public string slctcat = "";
+        /// <summary>
+        /// Optional label, in the same "Name - ID" form, of the category the caller already has.
+        /// The branches above it are expanded on load. An empty string leaves the tree collapsed.
+        /// </summary>
+        public string currentcat = "";
         public SelectCategories()
         {
             InitializeComponent();
@@ -118,6 +123,12 @@
                             {
                                 ls.Add(cropr.PrdctCtgName + " - " + cropr.ID);
                                 tvvi.ItemsSource = ls;
+                                // Open both levels above the current category so it shows on load.
+                                if (currentcat != "" && cropr.PrdctCtgName + " - " + cropr.ID == currentcat)
+                                {
+                                    tvvi.IsExpanded = true;
+                                    tvi.IsExpanded = true;
+                                }
                             }
                             l2.Add(tvvi);
                         }
@@ -126,6 +137,10 @@
                             l2.Add(C1ChildCtg.PrdctCtgName + " - " + C1ChildCtg.ID);
                         }
                         tvi1.Header = C1ChildCtg.PrdctCtgName + " - " + C1ChildCtg.ID;
+                        if (currentcat != "" && tvi1.Header.ToString() == currentcat)
+                        {
+                            tvi.IsExpanded = true;
+                        }
                         tvi1.ItemsSource = l2;
                     }
                 }
